The club's event-derived queries repeat the same work in several spots. The scheduled and past event lists each filter eventi on the finished state and sort the result in two copies of the same code. The "now" timestamp is built by hand wherever the current time is needed. The average vote flattens every event's reviews twice, once to sum the votes and again to count them. I want one path for each of these, with exactly the same results, texts and ordering as today, so a future change to how events are picked or timed happens in one place.

The club derives several views from its eventi list. getEventiProgramma keeps the events for which isFinito(adesso) is false and sorts them. getEventiPassati keeps the events for which it is true, sorts them, then reverses. The two bodies are the same FindAll-then-Sort with the condition flipped, and getEventiPassati only adds the Reverse. Two spots, getEventiVisualizzare and getUltimoEventoProgramma, also build the current instant the same way with converter_DateTime.DataTimeToUnixTimeStamp(DateTime.Now). getMedia calls getRecensioni once in the foreach that sums voto and again for the divisor, so it rebuilds the flattened review list a second time just to read its Count.

None of this is wrong today, but the filtering rule and the notion of "now" are each written twice. Someone who changes how the current time is taken, say to UTC, could fix one copy and miss the other. The scheduled and past lists would then disagree about which events are finished.

For the lists I plan one private method that takes adesso and a bool saying whether finished events are wanted. It keeps the events whose isFinito(adesso) equals that bool, sorts them and returns the new list. getEventiProgramma returns it with false. getEventiPassati calls it with true and reverses the result. The remark that FindAll returns a fresh list, so sorting never reorders eventi, moves to the helper's summary. A second private static method returns the Unix timestamp of DateTime.Now, and both getEventiVisualizzare and getUltimoEventoProgramma use it. getMedia keeps the list from a single getRecensioni call and uses it for both the sum and the count.

I also considered folding getEventoCorso into the same helper, or swapping its FindAll(...).First() inside the try for FirstOrDefault. I am leaving it alone. FindAll evaluates the predicate on every event. If isIniziato or isFinito throws on a later event, the catch currently returns null, and a short-circuiting FirstOrDefault would return an earlier match instead. That is a behaviour change the task does not ask for. The in-progress check also needs both isIniziato and isFinito, so it does not fit the one-flag helper. The public signatures of getEventiProgramma and getEventiPassati stay as they are, since getEventiVisualizzare and getUltimoEventoProgramma call them, and other pages probably do too.

Results must match exactly. Take an event A finished at adesso and an event B not yet finished. Today getEventiProgramma(adesso) gives [B] and getEventiPassati(adesso) gives [A]. With the helper, the false flag keeps B because isFinito gives false, which equals false. The true flag keeps A, and the same Sort and Reverse follow, so both results are unchanged. With two unfinished events C and D, where Evento's ordering puts D first, both old and new give [D, C]. Past events still come out in the opposite of that ordering.

For getMedia, take votes 4, 5 and 5 spread over two events. Today val is 14 and the second getRecensioni call counts 3, so getStelle(4) is returned. With the single list, val is 14 and the count is 3 again, giving the same getStelle(4). With no reviews, val stays 0 and lbl_no_reviews is returned before any division, as before. getRecensioni builds a new list on each call, so holding one reference changes nothing for callers. Nothing else touches eventi in between, so the two calls always produced the same count anyway.

Edge cases stay as they are. If eventi were null, FindAll in the helper throws NullReferenceException just as both old methods did. An empty eventi gives empty lists. getUltimoEventoProgramma still returns null through FirstOrDefault, and getEventiVisualizzare still falls through to the concluded title. DateTime.Now is still read once per call in each caller. getEventiVisualizzare in particular still passes the same dataNow to getEventoCorso, getEventiProgramma and getEventiPassati.

A test should pin the partition. Build a club with events on both sides of a fixed adesso and check that getEventiProgramma and getEventiPassati return the same members in the same order as before, the past ones reversed. Check that every event lands in exactly one of the two lists. A getMedia case with votes 4, 5 and 5 should keep the four-star result, and one with no reviews should keep the no-reviews label.

@@ -306,11 +306,12 @@
         {
             get
             {
+                List<Recensione> recensioni = this.getRecensioni();
                 int val = 0;
-                foreach (Recensione rec in this.getRecensioni())
+                foreach (Recensione rec in recensioni)
                     val += rec.voto;
                 if (val != 0)
-                    return Recensione.getStelle(val / this.getRecensioni().Count);
+                    return Recensione.getStelle(val / recensioni.Count);
                 else
                     return AppResources.lbl_no_reviews;
             }
@@ -387,7 +388,7 @@
             // then past events in reverse order. The in-progress check must come first, because an
             // event in progress is also unfinished and would otherwise be listed under the
             // scheduled title. The concluded title is returned even when there are no past events.
-            long dataNow =  converter_DateTime.DataTimeToUnixTimeStamp(DateTime.Now);
+            long dataNow = getAdesso();
             Evento eventoCorso = this.getEventoCorso(dataNow);
             if (eventoCorso != null)
                 return new wrapperEventoPaginaLocale() { eventi = new List<Evento>() { eventoCorso }, title = AppResources.lbl_in_progress };
@@ -487,26 +488,41 @@
         /// <returns></returns>
         public List<Evento> getEventiProgramma(long adesso)
         {
-            // Keeps events not finished at adesso, including ones already in progress, and sorts
-            // them by Evento's own ordering. FindAll returns a new list, so sorting never reorders
-            // eventi.
-            List<Evento> result = this.eventi.FindAll((Evento evento) => !evento.isFinito(adesso));
+            // Keeps events not finished at adesso, including ones already in progress, in
+            // Evento's own ordering.
+            return getEventiOrdinati(adesso, false);
+        }
+
+        /// <summary>
+        /// ritorna tutti gli eventi passati di questo locale
+        /// </summary>
+        /// <returns></returns>
+        public List<Evento> getEventiPassati(long adesso)
+        {
+            // Keeps finished events only, sorted and then reversed, which gives the opposite of
+            // Evento's ordering.
+            List<Evento> result = getEventiOrdinati(adesso, true);
+            result.Reverse();
+            return result;
+        }
+
+        /// <summary>
+        /// Events whose finished state at adesso equals finiti, sorted by Evento's own ordering.
+        /// FindAll returns a new list, so sorting never reorders eventi.
+        /// </summary>
+        private List<Evento> getEventiOrdinati(long adesso, bool finiti)
+        {
+            List<Evento> result = this.eventi.FindAll((Evento evento) => evento.isFinito(adesso) == finiti);
             result.Sort();
             return result;
         }
 
         /// <summary>
-        /// ritorna tutti gli eventi passati di questo locale
-        /// </summary>
-        /// <returns></returns>
-        public List<Evento> getEventiPassati(long adesso)
-        {
-            // Keeps finished events only, sorted and then reversed, which gives the opposite of
-            // Evento's ordering.
-            List<Evento> result = this.eventi.FindAll((Evento evento) => evento.isFinito(adesso));
-            result.Sort();
-            result.Reverse();
-            return result;
+        /// Current time as the Unix timestamp the event queries compare against.
+        /// </summary>
+        private static long getAdesso()
+        {
+            return converter_DateTime.DataTimeToUnixTimeStamp(DateTime.Now);
         }
 
         /// <summary>
@@ -517,7 +533,7 @@
         {
             // Takes the upcoming events, sorted, so the eventi list itself keeps its order. Null
             // when none is scheduled.
-            List<Evento> programma = getEventiProgramma(converter_DateTime.DataTimeToUnixTimeStamp(DateTime.Now));
+            List<Evento> programma = getEventiProgramma(getAdesso());
             return programma.FirstOrDefault();
         }
 
